The rule tests check most helper conversions in one direction only. Stop-bit and parity texts are matched against a few hand-picked values, and parity is only exercised with language index 0, although the comment admits the names depend on the language. The bit-timing search's limits and ordering are pinned for one target rate only. Bits other than a handful are never read. The tests should show that every stop-bit and parity setting survives a trip through its text under both language indexes, and that the bit-timing limits and ordering also hold for a second parameter set. They should also confirm that a zero error allowance keeps only exact results and that all 16 low bits read correctly.

The test class checks helpers that need no window, and most checks currently look at a single value. In the bit-timing test, the properties of the result (error at most the allowance, CiaVal between 700 and 1000, Tsjw echoed, sorted by Diff, Ids counting from 1) are asserted only for the 60 MHz, 833 kbps, Tsjw 2 call. For the 500 kbps call with Tsjw 5 the test asserts only that something comes back. A regression that returns unsorted or mis-numbered rows whenever Tsjw is larger would pass.

For the Tsjw 5 call I want the same block of assertions as the 833 kbps call, with "5" as the expected Tsjw. That pins that the newer search echoes whatever Tsjw it accepts and not a fixed value. Keeping the result in a local, which I will call wide, lets the sort check and the Id check run on the same list. I leave the comment above it alone because it stays true.

The zero allowance is tested only against the older search: 48 MHz cannot meet 833 kbps exactly, so it must find nothing. The matching positive rule for the newer search is untested: with allowance 0, every row it keeps must have Diff 0. I assert that with Assert.All over NewCalcBaudRegValue(60000000, 500000, 1, 0). Assert.All passes on an empty list, so the check does not depend on whether 60 MHz can hit 500 kbps exactly. It only forbids a nonzero error from slipping past a zero allowance. I considered asserting that this list is non-empty, but nothing in the test tells me which settings the table holds, so I leave that out.

I do not extend these invariants to OldCalcBaudRegValue. The test only ever sees empty lists from it. I don't know whether its sample-point window or ordering match the newer one, and asserting the newer search's numbers against it would be a guess.

The language test switches from index 0 to 1 and stops there. It never shows that switching back restores the key, or that an unknown key passes through at index 0 as well as at 1. I add both after the index-1 checks, still inside the try, so the finally still resets LanguageIndex to 0 as before.

In the serial test, the comment says a never-opened port answers with empty or null "even after parameters are set". However, AutoSendCmd is asserted only before SetSerialPortParam. I repeat the AutoSendCmd check after the parameters are set, so the comment is backed by a check for all three send paths.

The stop-bit conversions are the clearest one-way gap. Today GetStopBits("1.5") must give OnePointFive, "3" falls back to One, "2" round-trips to "2", and StopBits.None gives "". Nothing shows that "1" or "1.5" come back as the same text, or that One, OnePointFive and Two survive string and back. I loop over the texts "1", "1.5", "2" asserting text equals GetStrStopBits(GetStopBits(text)), and over the three settings asserting the reverse. For example, "1.5" currently maps to OnePointFive and nothing more is checked. With the loops, GetStrStopBits(OnePointFive) must also give "1.5" back. None is left out of the loop on purpose: its text is "", and "" falls back to One, so None cannot round-trip, which matches the existing line expecting "".

Parity matters most because of the language. The comment already says the names depend on the language, and the test sets index 0 before matching. Only Even is round-tripped at index 0, and index 1 is never tried. If GetStrParityBit produced an English name under index 1 that GetParity did not recognise, a user switching language would see the wrong parity read back from a combo box. Nothing here would notice.

I keep the existing four parity assertions unchanged: Even round-trip, "奇校验" to Odd, "Mark" falling back to None, and Mark having no text. After them I loop over None, Odd and Even at index 0, then set index 1 and loop again. I check the round trip rather than spelling out English names, because the names come from the language table. A literal like "Odd" would break whenever a translation is reworded, while the property I care about is that both directions agree. The round trip also holds whether or not the table has been loaded when this test runs. That matters because the language test clears and reloads the static table, and xUnit does not order tests in a class.

Since LanguageIndex is static and this test now moves it to 1, I wrap the parity section in try/finally and reset it to 0. This is the same way the language test cleans up, so a failed parity assertion cannot leave index 1 behind for other tests. I assign the index with literal 0 and 1 as the existing code does, rather than looping over an int array. That avoids assuming the property's exact numeric type.

For Get16Bit, the test checks bits 1, 2 and 15 and the bit-16 cut-off, but never bit 0 and never the run of bits in between. I add Get16Bit(0x0005, 0) == 1, since 5 is binary 101, and a loop over bits 0 to 15 asserting 1 from 0xFFFF and 0 from 0. An off-by-one shift would show up there. For instance, reading bit n+1 would give 0 from 0xFFFF at bit 15, because that bit lies outside the low 16 bits that the existing 0x10000 check shows are the only ones read. The loop variable is an int, like the literal positions the test already passes.

The header comment lists what the class checks. I extend its last clause to say the conversions are checked in both directions and under either language index, so the description matches the new cases. No production code changes and no existing assertion is loosened or removed. Every new call goes to a member the file already calls, with the same argument shapes. The only new API surface is StopBits.Two, which comes from System.IO.Ports, already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks helper rules that need no window: the CAN bit-timing search for both generations, the
  * language table lookup, how the serial helper behaves on a closed or lost port, and the
- * conversions between strings and serial settings or single bits.
+ * conversions between strings and serial settings or single bits, in both directions and under
+ * either language index.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -37,8 +38,20 @@
             // Tsjw beyond each generation's limit fails every candidate.
             Assert.Empty(reg.OldCalcBaudRegValue(48000000, 500000, 5, 500));
             // The newer search accepts Tsjw 5 but not 9, while the older one already rejects 5.
-            Assert.NotEmpty(reg.NewCalcBaudRegValue(60000000, 500000, 5, 500));
+            var wide = reg.NewCalcBaudRegValue(60000000, 500000, 5, 500);
+            Assert.NotEmpty(wide);
+            // The accepted Tsjw is echoed back, and the same limits and ordering hold as above.
+            Assert.All(wide, r =>
+            {
+                Assert.InRange(uint.Parse(r.Diff), 0u, 500u);
+                Assert.InRange(uint.Parse(r.CiaVal), 700u, 1000u);
+                Assert.Equal("5", r.Tsjw);
+            });
+            Assert.Equal(wide.Select(r => uint.Parse(r.Diff)).OrderBy(d => d), wide.Select(r => uint.Parse(r.Diff)));
+            Assert.Equal(Enumerable.Range(1, wide.Count), wide.Select(r => r.Id));
             Assert.Empty(reg.NewCalcBaudRegValue(60000000, 500000, 9, 500));
+            // With a zero error allowance every result the newer search keeps is exact.
+            Assert.All(reg.NewCalcBaudRegValue(60000000, 500000, 1, 0), r => Assert.Equal(0u, uint.Parse(r.Diff)));
             // A low rate with a loose allowance passes more settings than the table holds.
             Assert.Equal(10240, reg.NewCalcBaudRegValue(60000000, 3000, 1, 100000).Count);
         }
@@ -59,6 +72,11 @@
                 Languages.LanguageIndex = 1;
                 Assert.Equal("Calc", Languages.GetGlobalText("计算器"));
                 Assert.Equal("没有这个键", Languages.GetGlobalText("没有这个键"));
+                // Switching back to index 0 returns the key again, and an unknown key passes
+                // through there too.
+                Languages.LanguageIndex = 0;
+                Assert.Equal("计算器", Languages.GetGlobalText("计算器"));
+                Assert.Equal("没有这个键", Languages.GetGlobalText("没有这个键"));
             }
             finally
             {
@@ -75,6 +93,7 @@
             // throwing, even after parameters are set.
             Assert.Equal("", spd.AutoSendCmd(new byte[] { 0x2B }));
             spd.SetSerialPortParam("/dev/ttyUSB7", 9600, 8, StopBits.One, Parity.None);
+            Assert.Equal("", spd.AutoSendCmd(new byte[] { 0x2B }));
             Assert.Null(spd.ParameterConfig(new byte[] { 0x2B }));
             Assert.Null(spd.AutoSendBuf(new byte[] { 0x2B }));
 
@@ -105,14 +124,44 @@
             // An unknown stop-bit string falls back to One, and None has no text.
             Assert.Equal(StopBits.One, DelegateMethod.GetStopBits("3"));
             Assert.Equal("2", DelegateMethod.GetStrStopBits(DelegateMethod.GetStopBits("2")));
+            // Each stop-bit text maps to a setting that gives the same text back, and each setting
+            // survives the trip through its text.
+            foreach (var text in new[] { "1", "1.5", "2" })
+            {
+                Assert.Equal(text, DelegateMethod.GetStrStopBits(DelegateMethod.GetStopBits(text)));
+            }
+            foreach (var bits in new[] { StopBits.One, StopBits.OnePointFive, StopBits.Two })
+            {
+                Assert.Equal(bits, DelegateMethod.GetStopBits(DelegateMethod.GetStrStopBits(bits)));
+            }
             Assert.Equal("", DelegateMethod.GetStrStopBits(StopBits.None));
 
             // Parity names depend on the language, so index 0 is chosen before matching them.
             Languages.LanguageIndex = 0;
-            Assert.Equal(Parity.Even, DelegateMethod.GetParity(DelegateMethod.GetStrParityBit(Parity.Even)));
-            Assert.Equal(Parity.Odd, DelegateMethod.GetParity("奇校验"));
-            Assert.Equal(Parity.None, DelegateMethod.GetParity("Mark"));
-            Assert.Equal("", DelegateMethod.GetStrParityBit(Parity.Mark));
+            try
+            {
+                Assert.Equal(Parity.Even, DelegateMethod.GetParity(DelegateMethod.GetStrParityBit(Parity.Even)));
+                Assert.Equal(Parity.Odd, DelegateMethod.GetParity("奇校验"));
+                Assert.Equal(Parity.None, DelegateMethod.GetParity("Mark"));
+                Assert.Equal("", DelegateMethod.GetStrParityBit(Parity.Mark));
+
+                // Under either language index, the name given for None, Odd or Even reads back as
+                // the same parity.
+                foreach (var parity in new[] { Parity.None, Parity.Odd, Parity.Even })
+                {
+                    Assert.Equal(parity, DelegateMethod.GetParity(DelegateMethod.GetStrParityBit(parity)));
+                }
+                Languages.LanguageIndex = 1;
+                foreach (var parity in new[] { Parity.None, Parity.Odd, Parity.Even })
+                {
+                    Assert.Equal(parity, DelegateMethod.GetParity(DelegateMethod.GetStrParityBit(parity)));
+                }
+            }
+            finally
+            {
+                // LanguageIndex is static, so it is reset for the tests that follow.
+                Languages.LanguageIndex = 0;
+            }
 
             // 5 is binary 101, so bit 2 is 1 and bit 1 is 0; 0x8000 is bit 15. 0x10000 sets only
             // bit 16 and reads back 0, so only the low 16 bits are read.
@@ -120,6 +169,15 @@
             Assert.Equal(0, DelegateMethod.Get16Bit(0x0005, 1));
             Assert.Equal(1, DelegateMethod.Get16Bit(0x8000, 15));
             Assert.Equal(0, DelegateMethod.Get16Bit(0x10000, 16));
+
+            // Bit 0 of 5 is set, and every one of the low 16 bits reads back 1 from 0xFFFF and 0
+            // from 0.
+            Assert.Equal(1, DelegateMethod.Get16Bit(0x0005, 0));
+            for (var bit = 0; bit < 16; bit++)
+            {
+                Assert.Equal(1, DelegateMethod.Get16Bit(0xFFFF, bit));
+                Assert.Equal(0, DelegateMethod.Get16Bit(0x0000, bit));
+            }
         }
     }
 }
